Disbanding a pair only checks that the address is in use and that the object has some address. It never checks that the two belong to each other. A mismatched call removes the ends of two different pairs and leaves the two maps out of step. Such a call should be refused and change nothing.

Today Disband requires two things: `_AddressToData` contains `pAddress`, and `_DataToAddress` contains `pData`. If both hold, it removes each key from its own dictionary. Nothing ties the address to the object. Take `Establish("a", A)` and `Establish("b", B)`, then call `Disband("a", B)`. Both checks pass, `"a"` and `B` are removed, and the table is left with `"b" -> B` on one side and `A -> "a"` on the other. After that, `ResolveAddress(A)` still gives `"a"`, but `ResolveData` of `"a"` gives null. A later `Establish("a", A)` is also refused with "data not addressed", so the table cannot be repaired through its own API. This breaks the very invariant that Establish's comment is careful to protect.

The fix is to look up both ends before removing anything. Disband should also require that the object stored at `pAddress` equals `pData`, and that the address stored for `pData` is `pAddress`. I fetch the values with `TryGetValue` inside the existing `Require` calls, so the presence checks and their messages stay as they are. One further `Require` then checks the pairing. If any check fails, nothing is removed and the exception goes to `DealMessageError`, just as the other checks already do. I considered removing whatever `pAddress` maps to instead of trusting `pData`. That would silently act on a different object than the caller named, so refusing the call is safer. For the object comparison I use `Object.Equals`, because the data dictionary matches keys by `Equals` as well.

Matched calls behave as before. For example, the order service calls Disband with `"orders." + pOld.FixedUniqueId` and `pOld`, the same pair it established, so those calls still remove both entries. Under the new code, the `Disband("a", B)` example fails the pairing check and leaves all four entries in place. A test should pin down exactly that: after the mismatched call, `"a"` and `"b"` still resolve to `A` and `B`, and both objects still resolve back to their addresses.

The class header comment says Disband removes the pair from both maps. It needs to state the new pairing condition.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way map between string addresses and data objects, so each can be found from the
- * other. Establish adds a pair to both dictionaries, Disband removes it from both, and the Resolve
- * methods only read them through the shared Instance.
+ * other. Establish adds a pair to both dictionaries, Disband removes it from both only when the
+ * address and the object are paired with each other, and the Resolve methods only read them
+ * through the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,13 @@
         {
             try
             {
-                ExceptionErrorHandling.Require(_AddressToData.ContainsKey(pAddress), "address \"" + pAddress + "\" allocated");
-                ExceptionErrorHandling.Require(_DataToAddress.ContainsKey(pData), "data addressed");
+                object aData;
+                string aAddress;
+                ExceptionErrorHandling.Require(_AddressToData.TryGetValue(pAddress, out aData), "address \"" + pAddress + "\" allocated");
+                ExceptionErrorHandling.Require(_DataToAddress.TryGetValue(pData, out aAddress), "data addressed");
+                // The address and the data must name each other; otherwise removing both would cut
+                // the other ends of two different pairs and leave the maps out of step.
+                ExceptionErrorHandling.Require(Object.Equals(aData, pData) && aAddress == pAddress, "address \"" + pAddress + "\" paired with data");
                 _AddressToData.Remove(pAddress);
                 _DataToAddress.Remove(pData);
             }
